The adapter's `DefaultEvent` attribute names `RowUpdated`, but the class declares no event of that name. Row notifications can only be attached through the `AddRowUpdatingHandler` and `AddRowUpdatedHandler` methods. A design surface therefore has no default event to open and no row events to list, and C# code cannot subscribe with `+=`.

`RowUpdating` and `RowUpdated` should be available as ordinary public events with a category and a description, and the default event should resolve. The existing add and remove methods must keep working, and handlers attached either way must be interchangeable.

The attribute above the class says `DefaultEvent("RowUpdated")`. That attribute only stores a string, and the component model later looks up an event with that name on the type. This class has no such event. It has `AddRowUpdatedHandler` and `RemoveRowUpdatedHandler`, and reflection does not report those two methods as an event. The lookup therefore finds nothing, and nothing complains, because a missing default event is a legal result.

The same gap affects `RowUpdating`. `AddRowUpdatingHandler` even has the summary "Occurs during Update before a command is executed against the data source", which is how one documents an event, not a method that registers a handler. The storage behind it is sound: handlers go into the component's `Events` list under `rowUpdatingEventKey` and `rowUpdatedEventKey`. What is missing is the public event declaration over that storage.

The base class could in principle supply an event called `RowUpdated`. I think this is unlikely, because the adapter keeps its own keys and its own delegate types, `RowUpdatingHandler` and `RowUpdatedHandler`. It still has to be checked in `DataAdapterBase`. If the base did declare one, the compiler would warn about hiding, so the overlap would not go unnoticed.

Changing or dropping the `DefaultEvent` attribute would be the smallest fix, but it would only stop advertising the event. Users would still have nothing to pick in the events list and no `+=` syntax. The attribute states the right intention, so I prefer to make it true by declaring both events. Declaring only `RowUpdated` would satisfy the attribute and leave `RowUpdating` reachable through its methods alone, which is an odd split for two notifications that belong together.

The events need explicit `add` and `remove` accessors. Field-like events would create their own backing delegates, separate from the `Events` list. A handler attached with `+=` would then be stored where the two static keys do not reach, and the raising code, which probably reads the same keys, would never call it. With accessors over `Events.AddHandler` and `Events.RemoveHandler` there is exactly one store per notification, whichever way a handler is attached.

The four existing methods stay, with the same names and signatures, because other code in the program, such as a command builder, probably calls them. Their bodies become `+=` and `-=` on the matching event, so the key for each notification is chosen in the event accessors and no longer repeated in the methods. The comments about combining delegates and about removing an unknown handler move to the accessors, where those calls now sit. The comment at the top of the file that credits the add and remove methods with managing the keys also has to be corrected.

Take `TypeDescriptor.GetDefaultEvent(adapter)` as a first example. Under the present lines the attribute yields the name "RowUpdated", the type's events contain no match, and the result is null, assuming the base adds no such event. Under the new lines the same name matches the public event, and the result is a descriptor whose `Name` is "RowUpdated". For a second example, take a handler `h` passed to `AddRowUpdatedHandler` and then taken off with `adapter.RowUpdated -= h`. Today the second statement does not compile. Afterwards both operations use `rowUpdatedEventKey`, so `h` is gone from the list.

I also want the attribute to stop being a free string, since that is how it could name a missing member without anyone noticing. `nameof(MailChimpDataAdapter.RowUpdated)` compiles to the same "RowUpdated" value, so the metadata is identical, but renaming or deleting the event becomes a compile error. It has to be qualified with the class name, because an attribute placed on the class is outside the scope of its members. It requires C# 6, which I expect the project to allow, though the language version should be confirmed.

Edge cases keep their behaviour because each value still reaches the same `EventHandlerList` call. A null handler passed to an add method goes through `+=` to `AddHandler` unchanged. Several handlers under one key are still combined, and removing a handler that was never added still leaves the list as it was. What callers will notice is two more public events on the type, which design tools can list under the "Update" category with a description. The descriptions are plain text, because I do not know of a resource key for them and a wrong key would be worse.

A test should check that the default event of the adapter is not null and is named "RowUpdated", and that `RowUpdating` is among its events. It should also attach a handler by method and remove it by event, then do the reverse, for both notifications, and confirm after raising that the handler is not called. A last case should attach one handler each way and expect both to run once, in the order they were attached. That case would catch a later switch to separate backing storage.

@@ -4,7 +4,8 @@
  * MailChimpCommand. During Update, the base adapter asks it to create row-updating and row-updated
  * event arguments, and it builds provider-specific ones. OnRowUpdating and OnRowUpdated then pass
  * those arguments to handlers stored in the component's Events list under two static keys, which
- * the add and remove methods manage. The attributes register the class with the design-time
+ * the RowUpdating and RowUpdated events manage; the add and remove methods subscribe through
+ * those events. The attributes register the class with the design-time
  * toolbox, designer and code serializer.
  */
 using System;
@@ -26,7 +27,7 @@
     [ToolboxItem(true)]
     [Designer("Devart.Data.MailChimp.Design.MailChimpDataAdapterDesigner, Devart.Data.MailChimp.Design")]
     [DesignerSerializer("Devart.Data.MailChimp.Design.MailChimpDataAdapterSerializer, Devart.Data.MailChimp.Design", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
-    [DefaultEvent("RowUpdated")] 
+    [DefaultEvent(nameof(MailChimpDataAdapter.RowUpdated))]
     internal class MailChimpDataAdapter : DataAdapterBase, IDbDataAdapter, IDataAdapter, ICloneable
     {
         /// <summary>
@@ -146,6 +147,43 @@
         /// </summary>
         private static readonly object rowUpdatedEventKey = new object();
         private static readonly object rowUpdatingEventKey  = new object();
+
+        /// <summary>
+        /// Occurs during Update before a command is executed against the data source.
+        /// </summary>
+        [Category("Update")]
+        [Description("Occurs during Update before a command is executed against the data source.")]
+        public event RowUpdatingHandler RowUpdating
+        {
+            add
+            {
+                // EventHandlerList combines delegates added under the same key, so several
+                // handlers can subscribe and are invoked together.
+                this.Events.AddHandler(rowUpdatingEventKey, value);
+            }
+            remove
+            {
+                // Removing a handler that was never added leaves the list unchanged.
+                this.Events.RemoveHandler(rowUpdatingEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs during Update after a command is executed against the data source.
+        /// </summary>
+        [Category("Update")]
+        [Description("Occurs during Update after a command is executed against the data source.")]
+        public event RowUpdatedHandler RowUpdated
+        {
+            add
+            {
+                this.Events.AddHandler(rowUpdatedEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(rowUpdatedEventKey, value);
+            }
+        }
 
         /// <summary>
         /// Handlers run only when the arguments are MailChimpRowUpdatingEventArgs; arguments of any
@@ -166,32 +204,30 @@
                 handler.Invoke(this, (MailChimpRowUpdatedEventArgs)value);
         }
         /// <summary>
-        /// Occurs during Update before a command is executed against the data source.
+        /// The add and remove methods are equivalent to += and -= on the matching event, so a
+        /// handler attached one way can be detached the other way.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void AddRowUpdatingHandler(RowUpdatingHandler value)
         {
-            // EventHandlerList combines delegates added under the same key, so several handlers
-            // can subscribe and are invoked together.
-            this.Events.AddHandler(rowUpdatingEventKey, value);
+            this.RowUpdating += value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void RemoveRowUpdatingHandler(RowUpdatingHandler value)
         {
-            // Removing a handler that was never added leaves the list unchanged.
-            this.Events.RemoveHandler(rowUpdatingEventKey, value);
+            this.RowUpdating -= value;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void AddRowUpdatedHandler(RowUpdatedHandler value)
         {
-            this.Events.AddHandler(rowUpdatedEventKey, value);
+            this.RowUpdated += value;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void RemoveRowUpdatedHandler(RowUpdatedHandler value)
         {
-            this.Events.RemoveHandler(rowUpdatedEventKey, value);
+            this.RowUpdated -= value;
         }
     }
 }
